A policy definition accepts any text as its registry key or value name. A key that wrongly starts with a hive such as HKLM, or a name too long for the registry API, is only noticed when the policy is applied, and the resulting error does not say which policy is at fault. Such values should be refused with an ArgumentException as soon as they are assigned, including while a definition is being loaded. The message should name the policy when its name is known and say what is wrong. Usable values, and a missing key or value name, must stay accepted.

The setters for Key and ValueName do the same two things today: store whatever they receive and raise the property change. Neither looks at the text. The comment on Key says the path lies under HKLM for a machine policy, so the hive is implied and does not belong in the string, but nothing holds an author to that. Writing the full path, hive included, is an easy mistake when copying a key from a registry editor.

The mistake surfaces far from its source. The agent passes Key to LocalMachine.OpenSubKey and then to CreateSubKey, so a key of HKLM\SOFTWARE\Policies\Example is looked up as a subkey called HKLM beneath the machine hive. That is never the intended place, and whatever error follows comes from the registry API, which knows nothing about policies. Overlong names behave similarly: RegistryKey refuses a key part above 255 characters or a value name above 16383 with a generic argument error that does not mention the policy.

The definition is the right owner of this check, because it holds both the location and the policy's name. I considered a separate validation method that callers run when they like, but every consumer would have to remember it, and the ones that forget would behave as they do now. Checking in the getters is worse, since reading a property would then fail, and serializers read properties too. A setter that throws ArgumentException before storing is the ordinary .NET pattern, and it covers both hand-built definitions and loaded ones. The previous value stays in place and no change notification goes out for a refused one.

The cost is that a load now stops on a bad definition instead of carrying it along. XmlSerializer wraps an exception from a setter in its own InvalidOperationException, which gives the position in the document and keeps mine as the inner exception. For someone correcting a policy file that is a useful pair. It does mean one wrong key stops the other policies in the same document from loading, and I accept that because the alternative is a policy that looks present and cannot be applied properly.

The hive test has to be narrow. I compare only the first part of the path, as a whole and ignoring case, with the long and short names of the machine and user hives. So hklm\SOFTWARE\Example is refused, while HKLMTools\Settings and SOFTWARE\HKLM\Example are accepted, because neither starts with a hive. I do not strip the prefix silently: a key naming the current-user hive on a machine policy would then be written somewhere its author did not ask for.

Take a policy named ExamplePolicy with the key HKLM\SOFTWARE\Policies\Example. At present the setter stores it without complaint. With the check, the message reads: Policy 'ExamplePolicy' has an unusable registry location: the key 'HKLM\SOFTWARE\Policies\Example' must not start with the hive name 'HKLM'. The key SOFTWARE\Policies\Example is stored exactly as before, with the same notification.

The policy's name may not be set when the check runs. XML attributes arrive in document order, and the data contract serializer goes through members alphabetically, so Key comes before Name there. The message therefore falls back to speaking of a policy whose name is not set, and still quotes the offending key or gives the length of the value name. Null remains allowed for both properties, since a definition without a value name is legitimate and an absent key is a different question from a malformed one. An empty string passes as well, as it does now.

Tests should pin down the boundaries: a key part of 255 characters is accepted and one of 256 refused, and likewise 16383 and 16384 for a value name. They should also cover each hive spelling, mixed case, the near miss HKLMTools, null for both properties, and the message with and without a name. One test should confirm that a refused assignment leaves the old value intact. Existing tests that build a PolicyDefinition probably use ordinary paths, but their keys still have to be checked for a hive prefix.

@@ -17,6 +17,12 @@
     [DataContractAttribute(Namespace = "http://schemas.elderen.example/dc/GroupPolicy/")]
     public class PolicyDefinition : BaseGroupPolicyContract
     {
+        // The limits RegistryKey enforces on each part of a key path and on a value name.
+        private const int MaxKeyPartLength = 255;
+        private const int MaxValueNameLength = 16383;
+
+        private static readonly string[] HiveNames = { "HKEY_LOCAL_MACHINE", "HKLM", "HKEY_CURRENT_USER", "HKCU" };
+
         private string nameField;
         private PolicyClass classField;
         private string keyField;
@@ -58,8 +64,9 @@
         }
 
         /// <summary>
-        /// The registry key, under HKLM for a machine policy.
+        /// The registry key, under HKLM for a machine policy. The path itself does not name the hive.
         /// </summary>
+        /// <exception cref="ArgumentException">The path starts with a hive name or has a part that is too long.</exception>
         [XmlAttributeAttribute(AttributeName = "key")]
         [DataMemberAttribute]
         public string Key
@@ -70,6 +77,7 @@
             }
             set
             {
+                this.CheckKey(value);
                 this.keyField = value;
                 this.RaisePropertyChanged("Key");
             }
@@ -85,6 +93,11 @@
             }
             set
             {
+                if (value != null && value.Length > MaxValueNameLength)
+                {
+                    throw this.CreateLocationException(string.Format("the value name has {0} characters, more than the {1} allowed.", value.Length, MaxValueNameLength));
+                }
+
                 this.valueNameField = value;
                 this.RaisePropertyChanged("ValueName");
             }
@@ -172,5 +185,34 @@
                 this.RaisePropertyChanged("Elements");
             }
         }
+
+        private void CheckKey(string key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+
+            var parts = key.Split('\\');
+            if (Array.Exists(HiveNames, h => string.Equals(h, parts[0], StringComparison.OrdinalIgnoreCase)))
+            {
+                throw this.CreateLocationException(string.Format("the key '{0}' must not start with the hive name '{1}'.", key, parts[0]));
+            }
+
+            if (Array.Exists(parts, p => p.Length > MaxKeyPartLength))
+            {
+                throw this.CreateLocationException(string.Format("the key '{0}' has a part longer than {1} characters.", key, MaxKeyPartLength));
+            }
+        }
+
+        private ArgumentException CreateLocationException(string problem)
+        {
+            // The name can still be missing here, because a serializer may set it after the key.
+            var policy = string.IsNullOrEmpty(this.nameField)
+                ? "A policy whose name is not set"
+                : "Policy '" + this.nameField + "'";
+
+            return new ArgumentException(policy + " has an unusable registry location: " + problem, "value");
+        }
     }
 }
